A forced close does not shut the application down properly. When the UI thread responds, the process is killed before the application's own exit handling can run. When the UI thread hangs or a closing window waits on a dialog, the process never ends, although the caller is told that it is closing.

A forced close should let the normal WPF shutdown finish, yet always end the process well within a minute. While one is under way, every accepted close query, whatever its mode, should get the closing text, later requests must not disturb it, and the first caller's user name should stay recorded.

The forced branch of Close does everything in one work item on the UI dispatcher. It clears StopClosing, closes the main window, calls ExitAllFrames, sets ShutdownMode, calls Shutdown, and then kills the process in a finally block. The comment promises that this path always ends the process. That is true only if the work item gets to run and reaches its finally block, and it hides a second problem on the path where everything goes well.

The second problem comes from how WPF shuts down. Application.Shutdown does not do the work itself. It marks the application as shutting down and posts the actual shutdown to the dispatcher, and that posted item closes the remaining windows and raises Exit. Here the call is followed directly by Kill in the same work item, so the posted item never gets a turn. Anything hooked to Exit is skipped on every forced close, even a perfectly healthy one.

The first problem is the opposite case. If the UI thread is stuck, BeginInvoke queues the item and nothing ever picks it up. If the item does start but a Closing handler opens a dialog, Window.Close does not return until someone answers it, and the finally block waits as well. A forced close is mostly wanted when the application misbehaves, so having it depend on a healthy UI thread is the wrong way round.

There is also a smaller trap in the order of the steps. Setting ShutdownMode throws once the application is already shutting down, and closing the main window can start a shutdown by itself, depending on the mode in force. In that case control jumps to the catch, logs an error and goes on to the kill. Shutdown works in every mode and does nothing when a shutdown has already begun, so the assignment is not needed.

So I separate the two duties. The dispatcher item asks for an orderly shutdown and does not kill anything. Ending the process at all costs moves to a background thread that owes nothing to the UI thread. That thread waits up to 30 seconds for the dispatcher to report ShutdownFinished, gives the process another 5 seconds to end by itself, and kills it if it is still there. Being a background thread, it does not keep the process alive once the normal exit goes through.

The simplest alternative would be to keep the kill in the work item and delay it there. That fails on both counts: sleeping on the UI thread blocks the very shutdown it is meant to wait for, and a hung UI thread still never reaches it. Another option is a thread that sleeps a fixed time and then kills. That is bounded, but if some foreground thread holds the process open after the UI is gone, the caller always waits the full period. Waiting for ShutdownFinished first keeps that case to 5 seconds.

ExitAllFrames has to go too. It tells every dispatcher loop to exit, including the outermost one, so the item that Shutdown has just posted can be left behind in the queue. Once that posted item does run, it shuts the dispatcher down, and that ends nested loops as well. Leaving out the call therefore loses nothing and gives Exit its chance.

The window close stays in its own try block, and the shutdown request moves into the finally. Today an exception while closing, for example because MainWindow.Singelton is null, skips Shutdown completely. Afterwards it is logged with the same "Error closing: " text and the shutdown is still requested. If Shutdown itself throws, there is nothing to wait for, so I signal the waiting thread immediately and only the 5 seconds remain.

Giving the shutdown time opens a window that hardly exists today, because other requests can now arrive while the process is on its way out. I mark a forced close as begun under the same lock that guards IsClosing, and the mark is never taken back. A second forced request returns before it can overwrite ClosingUser. A polite request also returns early, and one that is already queued checks the mark again before it touches the window. Inside that work item, StopClosing is put back to true only when no forced close has begun, because the forced path relies on it staying false.

CloseQL needs the same awareness. Once the name and path check has passed, a query that arrives during a forced close gets the closing text, whatever its mode or session. Otherwise it could be told that the program cannot be closed while it is in fact closing, and it would look into a view model that may already be coming apart. The check sits inside the accepted branch, so requests that do not match are treated as before.

Take a forced close with the user name "admin" on a healthy application. Under the present lines ClosingUser becomes "admin", the window closes, Shutdown posts its work and Kill ends the process before that work runs. Under the new lines ClosingUser becomes "admin", the window closes, the posted shutdown runs with its Exit handlers, and the process normally ends by itself. If it lingers, the kill follows 5 seconds after the dispatcher has finished.

Now take the same request while the UI thread is stuck in an endless loop. Today the log gets its "CloseAPI Force admin" entry, the work item stays in the queue and the process runs on indefinitely. With the change the wait runs out after 30 seconds, a last entry is attempted, and the process is killed. That last entry is written on a separate thread and given at most one second, because the stuck thread might hold something the log needs and the kill must not wait for it. For the same reason the waiting thread starts before the first log entry of the forced path.

One case stays rough. If a polite close is waiting on a dialog when the forced one arrives, a second Close on that window throws, because WPF refuses to close a window that is already closing. That is logged and Shutdown is still requested, but the framework may stumble over the same window again. The time limit covers that outcome. The limit also means that a Closing handler that legitimately needs more than 30 seconds is now cut off. I consider that acceptable for a close that is called forced, but the length of the handlers in the main window still has to be checked.

Since the process under test ends, the tests need a small host application that is started and watched from outside. They should pin down that an Exit handler leaves its trace after a forced close, that a host with a blocked UI thread is gone within a minute, and that a foreground thread left running delays the end by only a few seconds. A second forced request with another user name should leave ClosingUser at the first value. An INFO query during the shutdown should get the closing text, and a polite close without any forced one should still set StopClosing back to true.

@@ -3,9 +3,10 @@
  * to close or by shutting it down. Requests tagged with a pipe action name reach either GetName,
  * which replies with the main window title, or CloseQL. CloseQL reads four messages, checks the
  * executable's folder against install paths read from the registry and the caller's session ID,
- * then writes a status text and may call Close. Close either forces a shutdown that ends by
- * killing the process or queues one attempt to close the main window, guarded by the IsClosing
- * flag. A single shared instance is reached through Instance.
+ * then writes a status text and may call Close. Close either forces a shutdown or queues one
+ * attempt to close the main window, guarded by the IsClosing flag. A forced shutdown runs in the
+ * normal WPF way on the dispatcher, while a background thread kills the process when that takes
+ * too long. A single shared instance is reached through Instance.
  */
 using Raldero.InterCom;
 using Raldero.InterCom.Client;
@@ -78,9 +79,38 @@
 
     /// <summary>
     /// True while a non-forced close is queued on the dispatcher, so a second ASK request does not
-    /// queue another close; it is cleared in the finally block of that work item.
+    /// queue another close; it is cleared in the finally block of that work item. It may stay set
+    /// once a forced close has begun, because no further polite close is accepted then.
     /// </summary>
     private bool IsClosing;
+
+    /// <summary>
+    /// True from the first forced close on. It is never cleared, because a forced close always
+    /// ends the process.
+    /// </summary>
+    private volatile bool IsForceClosing;
+
+    /// <summary>
+    /// Signaled when the dispatcher of the application has shut down, or when there is no
+    /// shutdown left to wait for.
+    /// </summary>
+    private readonly System.Threading.ManualResetEvent UiFinished = new System.Threading.ManualResetEvent(false);
+
+    /// <summary>
+    /// Milliseconds that a forced close grants the dispatcher to shut down before the process is
+    /// killed.
+    /// </summary>
+    const int UiShutdownTimeout = 30000;
+
+    /// <summary>
+    /// Milliseconds that the process gets to end by itself after the dispatcher has shut down.
+    /// </summary>
+    const int ProcessExitTimeout = 5000;
+
+    /// <summary>
+    /// Milliseconds that the last log entry may take before the process is killed without it.
+    /// </summary>
+    const int LastLogTimeout = 1000;
 
     [PipeAction("GetName")]
     private void GetName(ComProxy Pipe, string Version)
@@ -94,20 +124,32 @@
     }
 
     /// <summary>
-    /// Holds the user name from the last forced close, or null for a local caller; it is set before
-    /// the shutdown is queued on the dispatcher.
+    /// Holds the user name from the first forced close, or null for a local caller; it is set
+    /// before the shutdown is queued on the dispatcher, and later forced requests leave it alone.
     /// </summary>
     public static string ClosingUser = null;
 
     /// <summary>
-    /// With Force true, this queues a shutdown that always ends the process through Kill in the
-    /// finally block. With Force false, it queues a single window close and returns at once if one
-    /// is already pending or there is no main window.
+    /// With Force true, this queues an orderly shutdown and starts a watchdog that kills the
+    /// process if the shutdown does not finish in time; only the first forced request counts. With
+    /// Force false, it queues a single window close and returns at once if any close is already
+    /// pending or there is no main window.
     /// </summary>
     private void Close(bool Force, string Username = null)
     {
       if (Force)
       {
+        lock (this)
+        {
+          if (IsForceClosing)
+            return;
+
+          IsForceClosing = true;
+        }
+
+        // Started before anything that could block, so the process ends in every case.
+        StartForceCloseWatchdog();
+
         DatenCache.CacheLog.AddLogEntry("Closing Priletra.drive: CloseAPI Force " + (Username ?? "[Local]"));
 
         ClosingUser = Username;
@@ -119,12 +161,6 @@
               MainWindow.Singelton.StopClosing = false;
 
               Application.Current.MainWindow?.Close();
-
-              // Nested dispatcher loops are ended first, and then the application is shut down
-              // explicitly.
-              System.Windows.Threading.Dispatcher.ExitAllFrames();
-              Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-              Application.Current.Shutdown();
             }
             catch(Exception ex)
             {
@@ -132,8 +168,9 @@
             }
             finally
             {
-              // Runs even after an exception, so the forced path always ends the process.
-              Process.GetCurrentProcess().Kill();
+              // Runs even when the window could not be closed. The process is not killed here,
+              // because the shutdown is only carried out after this work item has returned.
+              ShutdownApplication();
             }
           }));
       }
@@ -145,7 +182,7 @@
         // queuing a close.
         lock (this)
         {
-          if (IsClosing)
+          if (IsClosing || IsForceClosing)
             return;
 
           if (Application.Current.MainWindow == null)
@@ -156,6 +193,10 @@
 
         Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
           {
+            // A forced close may have begun while this work item was waiting in the queue.
+            if (IsForceClosing)
+              return;
+
             try 
             {
               MainWindow.Singelton.StopClosing = false;
@@ -163,8 +204,10 @@
               Application.Current.MainWindow?.Close();
 
               // StopClosing is restored to true only when Close returns normally, whether or not
-              // the window actually closed.
-              MainWindow.Singelton.StopClosing = true;
+              // the window actually closed. It stays false when a forced close has begun in the
+              // meantime, for example while a dialog held up Close.
+              if (!IsForceClosing)
+                MainWindow.Singelton.StopClosing = true;
             }
             finally 
             {              
@@ -173,6 +216,91 @@
             }
           }));
       }
+    }
+
+    /// <summary>
+    /// Requests the shutdown of the application and must run on its dispatcher. Shutdown only
+    /// queues the work and does nothing if a shutdown has already begun.
+    /// </summary>
+    private void ShutdownApplication()
+    {
+      try
+      {
+        Application.Current.Shutdown();
+      }
+      catch(Exception ex)
+      {
+        // No shutdown will follow, so the watchdog need not wait for one.
+        UiFinished.Set();
+
+        DatenCache.CacheLog.AddLogEntry("Error shutting down: " + ex.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Starts the background thread that ends the process if the forced close does not get there
+    /// by itself. It does not depend on the dispatcher being responsive.
+    /// </summary>
+    private void StartForceCloseWatchdog()
+    {
+      var UiDispatcher = Application.Current?.Dispatcher;
+
+      if (UiDispatcher != null)
+        UiDispatcher.ShutdownFinished += (sender, e) => UiFinished.Set();
+
+      // The event is not raised again for a dispatcher that is already gone.
+      if (UiDispatcher == null || UiDispatcher.HasShutdownFinished)
+        UiFinished.Set();
+
+      // A background thread does not keep the process alive when it ends normally.
+      var Watchdog = new System.Threading.Thread(WatchForcedClose);
+      Watchdog.Name = "CloseAPI Watchdog";
+      Watchdog.IsBackground = true;
+      Watchdog.Start();
+    }
+
+    /// <summary>
+    /// Waits for the dispatcher and then for the process to end, and kills the process when
+    /// either one takes too long.
+    /// </summary>
+    private void WatchForcedClose()
+    {
+      if (UiFinished.WaitOne(UiShutdownTimeout))
+      {
+        // Normally the process ends during this pause and nothing below is reached.
+        System.Threading.Thread.Sleep(ProcessExitTimeout);
+
+        WriteLastLogEntry("CloseAPI Force: process still running after shutdown, killing it");
+      }
+      else
+      {
+        WriteLastLogEntry("CloseAPI Force: shutdown timed out, killing the process");
+      }
+
+      Process.GetCurrentProcess().Kill();
+    }
+
+    /// <summary>
+    /// Writes a log entry on a thread of its own and waits only a short time for it, so a blocked
+    /// log cannot hold up the kill.
+    /// </summary>
+    private static void WriteLastLogEntry(string Entry)
+    {
+      var Writer = new System.Threading.Thread(() =>
+        {
+          try
+          {
+            DatenCache.CacheLog.AddLogEntry(Entry);
+          }
+          catch(Exception)
+          {
+            // The process is killed next, so there is nowhere left to report this.
+          }
+        });
+
+      Writer.IsBackground = true;
+      Writer.Start();
+      Writer.Join(LastLogTimeout);
     }
 
     /// <summary>
@@ -230,6 +358,14 @@
       if ((Name == "Priletra.drive" && !String.IsNullOrWhiteSpace(QLPDrivePath) && Path.StartsWith(System.IO.Path.GetFullPath(QLPDrivePath)))
               || (Name == "Priletra.life 11" && !String.IsNullOrWhiteSpace(QLPPath) && Path.StartsWith(System.IO.Path.GetFullPath(QLPPath))))
       {
+        // A forced close is already under way and cannot be stopped, so every mode and session
+        // gets the same answer, and the view model is left alone while it is shut down.
+        if (IsForceClosing)
+        {
+          Pipe.WriteMessage(Closing);
+          return;
+        }
+
         // Same session: INFO only reports. ASK closes politely when no Mandanten entry is both
         // mounted and logged in. CLOSE forces the shutdown.
         if (ID == APIFunctions.SessionID)
